When a multiplexer call fails, the value put into its result is fixed. It is either the operand picked by the function's ParamValueOnError or the default of the operand type. Code that creates the translator cannot ask for a different safe value for one particular call. Let it supply its own fallback expression, and keep the output unchanged when none is supplied.

The else branch of the generated JavaScript assigns a fallback to the result variable, and today that value has only two sources. ParamValueOnError minus one is used as an index into the invocation's Parameters. If the index is below zero, the default value of the type returned by CheckOp is used. ParamValueOnError belongs to the function, so two calls to the same function cannot differ in their fallback rule. The constructor takes only the invocation, which leaves the creating code no place to state another value.

I want the choice to be made per translator, because a translator handles exactly one invocation. Changing ParamValueOnError is the alternative the code suggests, but it can only point at an operand the call already has, and it would probably affect every other call to that function. A second constructor taking an IExpression fits better. An expression already knows how to translate itself through ExpressionTranslator, just as the operands do, so the caller can pass a literal, a variable or something larger without preparing JavaScript text. The existing constructor stays and forwards null. The program creates this translator with the invocation alone, so that call compiles as before and gets the old rule.

Take operands a and b, ParamValueOnError 2 and a result variable named tResult. The present lines compute index 1 and write tResult = b in the else branch. With ParamValueOnError 0 the index is -1 and the type default is written instead. Under the new lines both cases give the same text when no expression is supplied. If the caller supplies an expression that translates to c, both write tResult = c.

A supplied expression has to win outright, so I compute the operand index only when none is given. That way neither Parameters nor CheckOp is consulted for a value that would be thrown away, and a ParamValueOnError that points past the operands does no harm in that case. The ENO assignment after the fallback is independent of where the value comes from, so a failed call still reports false there. I do not check that the supplied expression matches the operand type; that remains the caller's responsibility, and the constructor comment should say so. One trait carries over from operands: the fallback is translated while the branch text is still being collected in condAssignment. If translating it writes statements of its own, they probably land ahead of the if and run on success too. The value is still right, and I leave that ordering alone.

Tests should pin the output for the one-argument constructor with ParamValueOnError at 0 and at 2, then repeat both with a supplied expression and expect its translation in the else branch. Another case with ENO present should confirm that its false assignment still follows the fallback. A last one could use a ParamValueOnError larger than the operand count together with a supplied expression, and check that translation completes.

@@ -24,9 +24,21 @@
         #region Constructor
 
         private readonly MUXInvocation muxInvocation;
+        private readonly IExpression valueOnError;
+
         public MUXInvocationTranslator(MUXInvocation muxInvocation)
+            : this(muxInvocation, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses valueOnError as the result when the call does not succeed. With null the function's
+        /// ParamValueOnError decides. The caller makes sure that the type suits the operands.
+        /// </summary>
+        public MUXInvocationTranslator(MUXInvocation muxInvocation, IExpression valueOnError)
         {
             this.muxInvocation = muxInvocation;
+            this.valueOnError = valueOnError;
         }
 
         #endregion
@@ -91,15 +103,23 @@
             }
             condAssignment.Append("\r\n} else { \r\n");
 
-            // ParamValueOnError is one-based, so 2 selects Parameters[1]. A value of zero or less
-            // gives an index below 0, and the operand type's default value is used instead.
-            int ind = muxInvocation.Function.ParamValueOnError - 1;
+            string fallback;
+            if (valueOnError != null)
+            {
+                // An expression given for this call wins over the function's own rule.
+                fallback = valueOnError.ExpressionTranslator.Translate();
+            }
+            else
+            {
+                // ParamValueOnError is one-based, so 2 selects Parameters[1]. A value of zero or
+                // less gives an index below 0, and the operand type's default value is used instead.
+                int ind = muxInvocation.Function.ParamValueOnError - 1;
+                fallback = ind >= 0
+                    ? muxInvocation.Parameters[ind].ExpressionTranslator.Translate()
+                    : muxInvocation.CheckOp().DefaultValue.Translate();
+            }
 
-            condAssignment.AppendFormat("{0} = {1}; ",
-                resulttemp,
-                ind >= 0
-                    ? muxInvocation.Parameters[ind].ExpressionTranslator.Translate()
-                    : muxInvocation.CheckOp().DefaultValue.Translate());
+            condAssignment.AppendFormat("{0} = {1}; ", resulttemp, fallback);
 
             if (muxInvocation.ENO != null)
                 condAssignment.Append(muxInvocation.ENO.OutputVariable.VariableTranslator.Assign(Value.FALSE) + "; ");
